When a big piece bursts several times without prepared fly data, every burst starts at the same point: the particles, the coins and the flying sprite all come from the centre of the piece. In bubble and skill explosions these bursts fire together, so they overlap and read as one. We want a designer-adjustable setting on the block that spreads those bursts evenly around the piece, scaled to its size and following its rotation. Left alone, it must look exactly as today. Bursts with prepared fly data, and single-burst pieces, should not move.

DoExplode is where one burst becomes visible. It hands transform.position to BoomParticle, asks CreateCoins for coins once animCount is above 2, and, when no BlockFlyInfo is passed in, builds one whose position is again transform.position. Nothing in its parameters says which burst of a series this is, so repeated calls on a piece that has not moved all produce effects at one point.

Two loops in Explode make those repeated calls. One calls DoExplode directly on each pass, so the whole series happens at once and the effects lie on top of each other. The other wraps the call in a tween callback with an interval between bursts, which separates them in time but still not in space unless the piece happens to move. The need is therefore the same in both, and a spread that worked in only one of them would be a surprise to whoever tunes it.

I want this to be a serialized value on the block, because how wide the bursts look best is a question for whoever tunes the prefab, not for the caller of Explode. I express it as a fraction of the collider radius, limited to the range 0 to 1, so the ring stays within the piece and grows with it. The default is 0, which multiplies the offset away and leaves every burst at the centre. Existing prefabs have no stored value for it, so they should pick up that default.

For the layout I choose an even ring over random scatter. Random points can land next to each other and bring the overlap back, and they make the result hard to check. With a ring, the burst index and the count fully determine the place: the first burst sits at the piece's own top, and the rest follow clockwise at equal angles. A count of five gives steps of 72 degrees.

The offset is calculated in local space, and DoExplode turns it into a world vector with TransformVector. That matters most for the spaced-out loop, where the piece can fall or turn between the moment the sequence is built and the moment a callback runs. Converting at burst time means each burst follows the piece as it is then. The index is a different matter: the loop variable is shared by every callback, so the offset has to be worked out in the loop body and captured, just as isEnd already is.

Prepared entries need care. When bfi is set, its position was decided elsewhere and DoExplode uses the entry as it stands. Shifting only the particles and coins around such an entry would add a second, unrelated layout, so I pass a zero offset whenever bfi is present. Calls that give DoExplode only the explode data get the zero default for the new parameter, so single bursts stay at the centre too.

Coins have to move along with the rest, or the spread would look half done. CreateCoins goes through ShowCoinFireworks, which is public and takes a Block as its starting point. I could swap that argument for a position, but other code may call it with a block, so I prefer an optional trailing world offset that defaults to zero. Existing calls keep compiling and still start coins at the block's position. The cap of five coins and the credit action passed to each coin are not touched.

Take a piece at (2, 3), unrotated and at unit scale, with a collider radius of 0.9 and a count of five. Under the present lines all five bursts start at (2, 3). With the setting at 0.5 the ring radius is 0.45, so the first burst starts at (2, 3.45) and the second at about (2.43, 3.14). If the running count enters at 0, the coins belong to the fourth and fifth bursts, and they leave from about (1.74, 2.64) and (1.57, 3.14). With the setting at 0, all five are back at (2, 3).

Silent explosions need no special handling. The world offset is only worked out inside the branch that a silent explosion skips, and hiding the coin and resetting the skill selection come after it as before. The isShowFireworks argument, the step of animCount and the order of the calls also stay the same, so neither rewards nor the moment coins first appear depend on the new value.

A test should pin down that a spread of 0 sends every fly event from the piece's position, and that a non-zero spread gives distinct points at equal distance from the centre in both loops. It should also turn the piece by 90 degrees and expect the ring to turn with it, and check that a prepared entry arrives with its position unchanged. What still has to be judged by eye is how wide a spread looks right next to the particle effect, and that is the reason for leaving it adjustable.

@@ -46,6 +46,13 @@
 
     [SerializeField]
     private Rigidbody2D rigidbody2D;
+
+    /// <summary>
+    /// Distance of a big piece's default bursts from its centre, as a fraction of the collider
+    /// radius. At 0 every burst starts at the centre.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float bigBlockBurstSpread = 0f;
 
     public int BlockId { get; private set; }
 
@@ -349,7 +356,9 @@
                     if (blockFlyInfos != null && blockFlyInfos.Count > 0 && i < blockFlyInfos.Count) {
                         bfi = blockFlyInfos[i];
                     }
-                    DoExplode(fireworksData, i == count - 1, bfi);
+                    // Prepared entries keep their own positions, so only default bursts spread.
+                    var burstOffset = bfi == null ? GetBurstOffset(i, count) : Vector3.zero;
+                    DoExplode(fireworksData, i == count - 1, bfi, burstOffset);
                     // Each burst steps the count its next burst sees; the next piece gets the
                     // total through the argument passed on below.
                     fireworksData.animCount = ++animCount;
@@ -378,10 +387,13 @@
                         bfi = blockFlyInfos[i];
                     }
                     var isEnd = i == count - 1;
+                    // Worked out here because the callbacks share i, which has moved on by the time
+                    // they run.
+                    var burstOffset = bfi == null ? GetBurstOffset(i, count) : Vector3.zero;
                     // Each burst steps the count its next burst sees; the next-piece callback
                     // below runs after all of them.
                     tween.AppendCallback(() => {
-                        DoExplode(fireworksData, isEnd, bfi);
+                        DoExplode(fireworksData, isEnd, bfi, burstOffset);
                         fireworksData.animCount = ++animCount;
                     });
                     if (!isEnd) {
@@ -449,17 +461,30 @@
 
 
     /// <summary>
+    /// Local offset of one default burst. Bursts sit evenly on a ring, starting at the piece's own
+    /// top and going clockwise; e.g. five bursts are 72 degrees apart.
+    /// </summary>
+    private Vector3 GetBurstOffset(int burstIndex, int burstCount) {
+        var angle = 360f / burstCount * burstIndex;
+        return Quaternion.Euler(0, 0, -angle) * Vector3.up * (radius * bigBlockBurstSpread);
+    }
+
+    /// <summary>
     /// Silent explosions skip particles, coins, the fly event and sound, but they still hide the
-    /// coin and undo skill selection.
-    /// </summary>
-    private void DoExplode(ExplodeData fireworksData, bool isShowFireworks = true, BlockFlyInfo blockFlyInfo = null) {
+    /// coin and undo skill selection. burstOffset is in local space and is converted here, so a
+    /// delayed burst follows the piece's current position and rotation. A given blockFlyInfo is
+    /// sent as it is, without the offset.
+    /// </summary>
+    private void DoExplode(ExplodeData fireworksData, bool isShowFireworks = true, BlockFlyInfo blockFlyInfo = null, Vector3 burstOffset = default(Vector3)) {
         if (!fireworksData.isSilentExplode) {
-            ExplodeEffects.Instance.BoomParticle(fireworksData.index, fireworksData.explodeCount, isShowFireworks,transform.position,fireworksData.isBubbleExplode || fireworksData.isSkillExplode);
+            var worldOffset = transform.TransformVector(burstOffset);
+            var burstPosition = transform.position + worldOffset;
+            ExplodeEffects.Instance.BoomParticle(fireworksData.index, fireworksData.explodeCount, isShowFireworks,burstPosition,fireworksData.isBubbleExplode || fireworksData.isSkillExplode);
 
             // Coins appear only once the running burst count passes 2; e.g. counts 0, 1 and 2 show
             // none, and 3 shows the first coins.
             if (fireworksData.animCount > 2) {
-                CreateCoins(fireworksData);
+                CreateCoins(fireworksData, worldOffset);
             }
 
             BlockFlyInfo info;
@@ -467,7 +492,7 @@
                 info = new BlockFlyInfo();
                 info.isLeader = IsLeader;
                 info.rotation = transform.rotation;
-                info.position = transform.position;
+                info.position = burstPosition;
                 info.sprite = spriteRenderer.sprite;
                 info.blockID = BlockId;
                 // CalculateReward runs now, and the action it returns is stored as this fly info's
@@ -506,7 +531,7 @@
     /// burst from 3 on flies coins, with the number chosen by its count. If that number is zero at
     /// count 3, the credit action reaches no coin.
     /// </summary>
-    private void CreateCoins(ExplodeData fireworksData) {
+    private void CreateCoins(ExplodeData fireworksData, Vector3 worldOffset) {
         var animCount = fireworksData.animCount;
         Action addConisEvent = null;
         if (animCount == 3) {
@@ -515,21 +540,22 @@
         }
 
         var count = Singleton<GameplayRules>.Instance.GetConnectSingleCoins(animCount, fireworksData.isFever);
-        ShowCoinFireworks(count, this, fireworksData.canvas, fireworksData.coinText.position, addConisEvent);
-    }
-
-    /// <summary>
-    /// Caps coins at five per call; e.g. 8 requested gives 5, and zero or less gives none.
-    /// </summary>
-    public void ShowCoinFireworks(int count, Block block, Canvas canvas, Vector3 to, Action addConisEvent) {
+        ShowCoinFireworks(count, this, fireworksData.canvas, fireworksData.coinText.position, addConisEvent, worldOffset);
+    }
+
+    /// <summary>
+    /// Caps coins at five per call; e.g. 8 requested gives 5, and zero or less gives none. Coins
+    /// start at the block's position, moved by worldOffset when one is given.
+    /// </summary>
+    public void ShowCoinFireworks(int count, Block block, Canvas canvas, Vector3 to, Action addConisEvent, Vector3 worldOffset = default(Vector3)) {
         count = (count > 5) ? 5 : count;
         for (var i = 0; i < count; i++) {
-            CreateCoin(block, canvas, to, addConisEvent);
-        }
-    }
-
-    private void CreateCoin(Block block, Canvas canvas, Vector3 to, Action addConisEvent) {
-        CoinFireworksAnim.Show(canvas, block.transform.position, to, addConisEvent);
+            CreateCoin(block, canvas, to, addConisEvent, worldOffset);
+        }
+    }
+
+    private void CreateCoin(Block block, Canvas canvas, Vector3 to, Action addConisEvent, Vector3 worldOffset) {
+        CoinFireworksAnim.Show(canvas, block.transform.position + worldOffset, to, addConisEvent);
     }
 
     private Action CalculateReward(int characterID) {
